The server name cell repeats itself in ways that make it easy to break. Each connectivity state spells out the visibility of all three status icons, both rename events carry the same raise-and-check steps, and the name texts and the switch back from the edit box are written out in several places. A plain refresh of the displayed name also goes through the rename check, relying on the name being equal to itself. Please simplify this so each rule is stated once. Icons, texts, tooltips, event order, cancellation and focus must all behave exactly as they do today.

The cell has a few small rules, and the present code states most of them more than once. Exactly one status icon is visible, a handled rename event means the rename is refused, the link text and the edit box receive the same name together, and closing the editor means hiding the box and showing the read-only name. None of these is wrong today. The trouble is that a maintainer who changes one has to find every copy and keep them in step.

The icon code is the clearest case. UpdateUI has three branches, and each assigns a visibility to imgSpinny, imgFailed and imgOk, which makes nine assignments for one choice among three. A fourth icon would need a line in every existing branch plus a branch of its own, and a forgotten line would leave two icons on screen. I want each branch to say only which icon it picks, with one method collapsing the rest.

I keep the if chain itself. The order matters, because the spinner wins over a failure message and an empty message means success, and the comment above it explains that well. Only the bodies shrink. The failure branch still writes tbkConnectFail after showing its icon, and the other two still leave that text alone, so the comment about when the failure text is written stays true.

Take ShowSpinner false and ConnectivityFailMessage "Connection refused". The present lines collapse imgSpinny and imgOk, show imgFailed and copy the message into tbkConnectFail. With the new lines the last branch asks for imgFailed, the loop goes over the three icons, shows the one that matches and collapses the other two, and then the same message is copied. With ShowSpinner true and the same message, both versions show only imgSpinny and leave tbkConnectFail untouched.

The second awkward point is how a refresh works. When ServerName has changed, UpdateUI calls TryChangeName(ServerName), which compares the stored name with itself, always finds it equal, and writes the texts and the spinner tooltip. It works, but a reader has to follow a method that can raise cancellable events in order to learn that this call never does. I would rather have a refresh that simply refreshes, used both by UpdateUI and by the equal branch of TryChangeName.

The equal branch has to stay in TryChangeName, since a user can commit the box without altering the name and that must succeed without raising anything. In that branch newName and ServerName are equal strings, so writing the stored name instead of the argument gives the same text. For a stored "host1" and a proposed "host1", both versions put host1 in the link and the box, set the tooltip to Testing connectivity to "host1"... and return true.

Null deserves a look, because ServerName can be null before anything is assigned. The equal branch today passes that null straight to both Text properties and concatenates it into the tooltip as nothing. The refresh does the same, and I add no fallback to an empty string there. The distinction between null and an empty string also survives, since the string.Equals test is unchanged: going from one to the other still raises the events.

The two events come next. TryChangeName builds arguments for PreviewNameChangedEvent, raises them, checks Handled, then does the same for NameChangedEvent. I want one method that raises a given rename event and reports whether the rename may go on, joined by a short-circuiting condition. Each call must build fresh arguments with this control as the source, as now, so that nothing carries over from the preview to the bubbling event.

Short-circuiting is what keeps the cancel rule intact. Suppose the stored name is "host1", the user proposes "host2", and a preview handler marks the event handled. Today the method returns false before NameChanged is raised, and neither text nor value is written. In the new condition the first call reports refusal, the second operand is never evaluated, and the method returns false at the same point. If nobody objects, both events go out in the same order and "host2" is stored.

This matters to a real caller. The server list subscribes to PreviewNameChanged, looks at PendingServerName, and refuses an empty name or one that belongs to another entry, supplying RenameCancelReason as it does so. The pending name is probably read from the edit box, so the texts must not be touched before both events have passed. They are still written after the check and before SetValue, as they are now. The list also binds ServerName, ShowSpinner and ConnectivityFailMessage through the dependency properties, and those stay as they stand.

For the editor I pull out two pairs. Escape and a successful commit both collapse txtName and then show txtBlockName, while opening the editor and a refused rename both focus txtName and select its text. Hiding a focused box can cause a loss of focus, and losing focus probably commits the name, so I keep the order of the two visibility assignments and say so in the comment. Escape still restores the old text before it closes the box.

I considered a single method taking a flag for open or closed, but the opening swap happens in one place only and uses the opposite order, so a flag would hide a difference rather than remove a repetition. I also considered driving the icons and the swap from triggers or bindings in the markup. That would move the logic into another file and change when updates happen, which is far more than a tidy-up needs.

Some comments have to follow the code. The one in OnPropertyChanged says TryChangeName finds the value equal to itself, and the one before SetValue describes re-entering through the equal branch; both become false. The remark that only the equal branch sets the spinner tooltip goes too, because the refresh now owns that line. The constructor, which blanks the link and the box, can use the same paired write with an empty string.

A test should pin behaviour rather than structure. It would check that exactly one icon is visible for the spinner, empty-message and failure-message states, that a handled preview prevents NameChanged and leaves the stored name alone, that an accepted rename raises preview before bubble, and that setting the dependency property directly updates the texts and tooltip with no event. Escape and a refused commit are worth trying by hand as well, since focus is the part where ordering is most delicate.

@@ -74,8 +74,7 @@
         public ServerNameCell()
         {
             this.InitializeComponent();
-            lnkText.Text = string.Empty;
-            txtName.Text = string.Empty;
+            SetNameTexts(string.Empty);
         }
 
         public string ServerName
@@ -143,8 +142,7 @@
             if (this.IsInitialized)
             {
                 // Only a ServerName change asks for a name refresh. The value is already stored by
-                // then, so TryChangeName finds it equal to itself and just refreshes the texts
-                // without raising events.
+                // then, so the texts are only rewritten and no events are raised.
                 UpdateUI(e.Property == ServerNameProperty);
             }
         }
@@ -152,26 +150,20 @@
         private void UpdateUI(bool updateName)
         {
             if (updateName)
-                TryChangeName(ServerName);
+                RefreshName();
             // The spinner takes precedence over the failure message, and an empty message means
             // success. The failure text is only written when the failure icon is shown.
             if (ShowSpinner)
             {
-                imgSpinny.Visibility = Visibility.Visible;
-                imgFailed.Visibility = Visibility.Collapsed;
-                imgOk.Visibility = Visibility.Collapsed;
+                ShowStatusIcon(imgSpinny);
             }
             else if (string.IsNullOrEmpty(ConnectivityFailMessage))
             {
-                imgSpinny.Visibility = Visibility.Collapsed;
-                imgFailed.Visibility = Visibility.Collapsed;
-                imgOk.Visibility = Visibility.Visible;
+                ShowStatusIcon(imgOk);
             }
             else
             {
-                imgSpinny.Visibility = Visibility.Collapsed;
-                imgOk.Visibility = Visibility.Collapsed;
-                imgFailed.Visibility = Visibility.Visible;
+                ShowStatusIcon(imgFailed);
                 tbkConnectFail.Text = ConnectivityFailMessage;
             }
 
@@ -182,33 +174,57 @@
                 txtName.Text = ServerName ?? string.Empty;
         }
 
+        /// <summary>
+        /// Shows the given status icon and collapses the other two.
+        /// </summary>
+        private void ShowStatusIcon(UIElement visibleIcon)
+        {
+            foreach (var icon in new UIElement[] { imgSpinny, imgFailed, imgOk })
+                icon.Visibility = icon == visibleIcon ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Writes the stored name to the name displays and the spinner tooltip. Raises no events.
+        /// </summary>
+        private void RefreshName()
+        {
+            SetNameTexts(ServerName);
+            tbkSpinnyTooltip.Text = @"Testing connectivity to """ + ServerName + @"""...";
+        }
+
+        private void SetNameTexts(string name)
+        {
+            lnkText.Text = name;
+            txtName.Text = name;
+        }
+
+        /// <summary>
+        /// Raises one of the two rename events. Returns false if a handler cancelled the rename.
+        /// </summary>
+        private bool RaiseRenameEvent(RoutedEvent routedEvent)
+        {
+            var args = new RoutedEventArgs(routedEvent, this);
+            RaiseEvent(args);
+            return !args.Handled;
+        }
+
         private bool TryChangeName(string newName)
         {
             // Same name, so nothing is raised. For example, null equals null, but null and ""
-            // differ and would go on to raise the events. Only this path sets the spinner tooltip.
+            // differ and would go on to raise the events.
             if (string.Equals(ServerName, newName))
             {
-                lnkText.Text = newName;
-                txtName.Text = newName;
-                tbkSpinnyTooltip.Text = @"Testing connectivity to """ + ServerName + @"""...";
+                RefreshName();
                 return true;
             }
 
-            var previewRenameEvent = new RoutedEventArgs(PreviewNameChangedEvent, this);
-            RaiseEvent(previewRenameEvent);
             // A handled preview stops the bubbling NameChanged from being raised at all.
-            if (previewRenameEvent.Handled)
+            if (!RaiseRenameEvent(PreviewNameChangedEvent) || !RaiseRenameEvent(NameChangedEvent))
                 return false;
 
-            var renameEvent = new RoutedEventArgs(NameChangedEvent, this);
-            RaiseEvent(renameEvent);
-            if (renameEvent.Handled)
-                return false;
-
-            lnkText.Text = newName;
-            txtName.Text = newName;
-            // The value is stored only after both events pass. SetValue then re-enters through
-            // OnPropertyChanged, UpdateUI and TryChangeName, which takes the equal branch above.
+            SetNameTexts(newName);
+            // The value is stored only after both events pass. Once the control is initialized,
+            // SetValue also leads to RefreshName through OnPropertyChanged and UpdateUI.
             SetValue(ServerNameProperty, newName);
             return true;
         }
@@ -219,8 +235,25 @@
             // it.
             txtBlockName.Visibility = Visibility.Collapsed;
             txtName.Visibility = Visibility.Visible;
+            FocusEditor();
+        }
+
+        /// <summary>
+        /// Puts the focus in the edit box with its whole text selected.
+        /// </summary>
+        private void FocusEditor()
+        {
             txtName.Focus();
             txtName.SelectAll();
+        }
+
+        /// <summary>
+        /// Hides the edit box first, then shows the read-only name again.
+        /// </summary>
+        private void CloseEditor()
+        {
+            txtName.Visibility = Visibility.Collapsed;
+            txtBlockName.Visibility = Visibility.Visible;
         }
 
         private void txtName_KeyDown(object sender, KeyEventArgs e)
@@ -231,8 +264,7 @@
                     // Escape throws away the edit by copying back the displayed text and showing
                     // the read-only view again.
                     txtName.Text = txtBlockName.Text;
-                    txtName.Visibility = Visibility.Collapsed;
-                    txtBlockName.Visibility = Visibility.Visible;
+                    CloseEditor();
                     e.Handled = true;
                     break;
                 case Key.Enter:
@@ -247,8 +279,7 @@
             // The typed text is trimmed, so "  host1 " is proposed as "host1".
             if (TryChangeName(txtName.Text.Trim()))
             {
-                txtName.Visibility = Visibility.Collapsed;
-                txtBlockName.Visibility = Visibility.Visible;
+                CloseEditor();
                 RenameCancelReason = string.Empty;
                 ttRenameFail.IsEnabled = false;
             }
@@ -258,8 +289,7 @@
                 // tooltip opens to show RenameCancelReason.
                 ttRenameFail.IsEnabled = true;
                 ttRenameFail.IsOpen = true;
-                txtName.Focus();
-                txtName.SelectAll();
+                FocusEditor();
             }
         }
 
